CaptureScreen always builds a 480x800 bitmap and reads exactly 480 × 800 pixels from the native buffer, whatever screen the phone actually has. On a device with another resolution, the picture comes out wrapped and scrambled, or only part of the capture is used. Callers should be able to tell the capturer which screen size to assume when they create it. They should also be able to read that size back, for example to size their own buffers. Existing code that creates a capturer without arguments must keep getting the same 480x800 result.

Right now the only place where screen geometry appears is CaptureScreen. It creates a WriteableBitmap of 480 by 800 and loops i from 0 to 384000, pulling three bytes per pixel from the copied buffer. The native side reports its own byte count through size, but the loop ignores it apart from the copy. The number of pixels written is fixed at compile time. The file header also describes the result as a 480x800 WriteableBitmap, so the assumption is documented as well as hard-coded.

This fails on a device whose native capture is not 480x800. Take a 768x1280 screen delivering 24bpp data. That is 2,949,120 bytes. Today the loop reads only the first 1,152,000 bytes and lays them out in rows of 480 pixels. Each source row of 768 pixels therefore spills over into the next bitmap row, and the image comes out sheared. Only the top part of the screen ever appears. If a capture were smaller than 1,152,000 bytes, indexing pixels past its end would throw. The caller has no way to adjust any of this.

The cleanest fix follows from the fact that Capturer already does its one-time setup in the constructor. That is where the COM DLL is registered and the instance created. I want a second constructor taking a width and a height, and I store them in readonly fields. The parameterless constructor chains to it with 480 and 800, so every existing call site keeps the exact behaviour it has today. All registration and instance creation moves into the new constructor unchanged, including the "Register COM dll failed." exception for a nonzero result. The comment above the instance field still holds, because the instance is still set once by a constructor.

I considered deriving the dimensions from size inside CaptureScreen. A byte count alone does not fix the aspect ratio, though. 1,152,000 bytes could be 480x800 or 800x480 or many other shapes. Guessing would be worse than asking. Passing the size per call to CaptureScreen is another option, but the screen does not change between calls. The constructor already represents "set up for this device", so a per-instance setting fits better and leaves the existing method signatures alone.

The two values are validated before the DLL is registered. A width or height of zero or less makes no sense for a WriteableBitmap and would make the loop a no-op. I throw ArgumentOutOfRangeException naming the offending parameter. This check only throws on the new constructor path with bad input. The parameterless path passes 480 and 800 and never trips it, so no existing caller sees a new exception.

I also expose the values through read-only ScreenWidth and ScreenHeight properties. A caller who uses CaptureScreenBuffer(byte[] buffer) to reuse memory can then size the array as ScreenWidth * ScreenHeight * 3 without repeating the numbers. The properties have no setters, because changing the size after construction would just reintroduce mismatches between calls.

Inside CaptureScreen, the bitmap is constructed with screenWidth and screenHeight, and the loop bound becomes their product, computed once before the loop. The byte order is untouched: the first byte goes to bits 0–7, the second to 8–15, the third to 16–23, over an opaque alpha. The comment about bytes 10, 20, 30 giving 0xFF1E140A therefore stays true. The comment that spelled out 384000 as 480 times 800 is now only true for the default, so I reword it. It now describes the general rule of three bytes per pixel and keeps the default numbers as the example. The CaptureScreen summary gains a note that the bitmap has the configured size. The file header sentence about a 480x800 bitmap is corrected to say the size comes from the constructor and defaults to 480x800.

With the defaults, the numbers are unchanged: count is 384000 and 1,152,000 bytes are read, exactly as before. With new Capturer(768, 1280), count is 983,040 and the loop reads all 2,949,120 bytes into a 768x1280 bitmap, so rows line up. If a caller configures a size larger than what the native side returns, the loop still indexes past the end of pixels and throws IndexOutOfRangeException. That is the same failure the current code has for a short buffer. I leave it that way rather than inventing a new error.

CaptureScreenBuffer in both forms does not depend on geometry at all. It copies size bytes, or at most buffer.Length. I leave both untouched. GetKeyState and MessageBox are likewise unaffected.

A test should check several things. The parameterless constructor reports 480 and 800 and produces a 480x800 bitmap. A custom size produces a bitmap of exactly that PixelWidth and PixelHeight. Zero or negative values throw ArgumentOutOfRangeException with the right parameter name before any registration happens. For a known three-byte pattern, the first pixel still comes out as 0xFF1E140A when the bytes are 10, 20, 30.

@@ -3,8 +3,8 @@
  * a message box. The Capturer constructor registers the DLL under the CLSID of NativeClass and
  * creates one instance reached through INativeClass, which every public method then uses. Each
  * capture asks the native side for a pointer and a byte count, copies those bytes into managed
- * memory, then calls CleanUp. CaptureScreen also turns the 24bpp data into a 480x800
- * WriteableBitmap.
+ * memory, then calls CleanUp. CaptureScreen also turns the 24bpp data into a WriteableBitmap
+ * whose size is given to the constructor (480x800 unless another size is passed).
  */
 using Microsoft.Phone.InteropServices;
 using System;
@@ -74,8 +74,39 @@
         /// </summary>
         INativeClass instance;
 
+        /// <summary>
+        /// Screen size in pixels that CaptureScreen uses for the bitmap and the pixel count.
+        /// </summary>
+        readonly int screenWidth;
+        readonly int screenHeight;
+
+        /// <summary>
+        /// 使用480x800的屏幕尺寸创建截屏器。
+        /// </summary>
         public Capturer()
-        {
+            : this(480, 800)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的屏幕尺寸创建截屏器。
+        /// </summary>
+        /// <param name="width">屏幕宽度（像素），必须大于0。</param>
+        /// <param name="height">屏幕高度（像素），必须大于0。</param>
+        public Capturer(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            screenWidth = width;
+            screenHeight = height;
+
             // The GUID must match the Guid attribute on NativeClass, so that the new NativeClass
             // below activates the class just registered; any nonzero result stops construction.
             uint result = ComBridge.RegisterComDll("ComDll.dll", new Guid("79B71282-BFD2-4EF6-970D-1E53A9B2524B"));
@@ -88,7 +119,23 @@
         }
 
         /// <summary>
-        /// 立刻截取手机屏幕。
+        /// 获取截屏时使用的屏幕宽度（像素）。
+        /// </summary>
+        public int ScreenWidth
+        {
+            get { return screenWidth; }
+        }
+
+        /// <summary>
+        /// 获取截屏时使用的屏幕高度（像素）。
+        /// </summary>
+        public int ScreenHeight
+        {
+            get { return screenHeight; }
+        }
+
+        /// <summary>
+        /// 立刻截取手机屏幕。返回图像的尺寸为ScreenWidth x ScreenHeight。
         /// </summary>
         public BitmapSource CaptureScreen()
         {
@@ -102,10 +149,12 @@
             // Runs only after the copy, because the copy reads from ptr.
             instance.CleanUp();
 
-            WriteableBitmap bitmap = new WriteableBitmap(480, 800);
-            // 384000 is 480 times 800; each pixel consumes three bytes, so 1,152,000 bytes of the
-            // buffer are read in order.
-            for (int i = 0, j = 0; i < 384000; i++)
+            WriteableBitmap bitmap = new WriteableBitmap(screenWidth, screenHeight);
+            // Each pixel consumes three bytes, so screenWidth * screenHeight * 3 bytes of the
+            // buffer are read in order; with the default 480x800 that is 384000 pixels and
+            // 1,152,000 bytes.
+            int count = screenWidth * screenHeight;
+            for (int i = 0, j = 0; i < count; i++)
             {
                 // Starts fully opaque; the first byte fills bits 0-7, the second bits 8-15 and the
                 // third bits 16-23, so bytes 10, 20, 30 give 0xFF1E140A.
